A report part can be built with ready settings and also have a configuration control attached, but the settings given at construction always win. Whatever the user selects in the control is then silently ignored when the report options are read. Let the code that sets up a part say that the attached control should take precedence, with the constructor settings serving as the fallback when the control is missing or has nothing to offer. This makes it possible to start from known settings and still honour the user's choices. Parts that do not ask for this must get the same options as today.

GetControlOptions has two possible sources and a fixed order between them. If the configuration passed to the constructor is not null, it is returned at once and ReportConfigControl is never looked at. The control is asked only in the else branch, so it matters only for a part built without a configuration. The header comment describes the same order, so this is the intended default and not a slip.

The gap appears when a part has both sources. ReportConfigControl has a public setter, so nothing stops a caller from attaching a control to a part that was built with settings, and nothing tells that caller that the control will have no effect. Take a part built with a settings object A, with a control attached whose GetConfiguration returns B. Today GetControlOptions returns A, whatever the user does in the control, and the only way to get B is to build the part without A, which gives up the starting settings altogether.

I don't want to reverse the order for everybody. The program already builds parts in both ways: the chooser action passes its report settings to the constructor, while the part manager builds parts without any and attaches a control afterwards. The results of GetControlOptions go straight into report creation, so a changed default could alter a report without any visible sign. The choice therefore has to be opt-in, and a bool that starts as false gives exactly that.

I make it a settable property, PreferReportConfigControl, next to ReportConfigControl, and not a second constructor argument. The two settings belong together: the preference only means something once a control is attached, and the control itself arrives through a property, possibly well after construction. A property also suits object initializers and leaves the constructor signature alone, so existing construction code compiles as it does now.

With the preference on, the control is asked first and the constructor configuration is used if the control gives null. The fallback matters because a caller may set the preference before the control exists, or the control may have no configuration to return; dropping known settings in either case would be worse than using them. With A, B and the preference on, the result becomes B. With A, no control and the preference on, it is still A. With neither source the result is null in both modes, as it is now. With the preference off, A and B still give A, and a part without A still gives B.

Both orders need to ask the control, so I move that step into a small private method that returns null when no control is attached. The present code also casts ReportConfigControl to IReportBudgedConfigurationControl and checks the result again, although the property is already declared with that type. The cast cannot change anything, so the new method calls GetConfiguration directly after the one null check. Each call to GetControlOptions still asks the control at most once, and the value is not stored, so later selections in the control are picked up by the next call.

The comments need to follow. The header says that a part holds either a configuration or a control and states one order only; it should now allow for both and describe the preference. The constructor summary is the place where someone passing settings would look, so it should say that those settings win unless the preference is set. The interfaces the class implements can probably stay as they are, because only the code that sets up a part needs the new property.

A test should pin down the order with a stub control that returns a distinct object: both sources with the preference off give the constructor object, and with it on they give the control's object. Two more cases cover the fallback, one with no control attached and one with a control that returns null, both expecting the constructor object. A last case without either source expects null in both modes. How easy the stub is to write depends on what else IReportBudgedConfigurationControl requires, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one budget report section: the positions that feed it, its generation flags and title, and
- * either a configuration object or a UI configuration control. GetControlOptions returns the
- * configuration passed to the constructor when there is one. Otherwise it asks the attached
- * ReportConfigControl for its configuration. A part built without a configuration therefore needs
- * ReportConfigControl set before that call.
+ * a configuration object, a UI configuration control, or both. By default GetControlOptions returns
+ * the configuration passed to the constructor when there is one, and otherwise asks the attached
+ * ReportConfigControl for its configuration. PreferReportConfigControl reverses that order. A part
+ * built without a configuration needs ReportConfigControl set before that call in either case.
  */
 using System.Collections.Generic;
 using GALRIZO.BestiaPlugin.Enums;
@@ -31,12 +31,20 @@
 
         public IReportBudgedConfigurationControl ReportConfigControl { get; set; }
 
+        /// <summary>
+        /// When true, GetControlOptions asks ReportConfigControl first and uses the configuration
+        /// passed to the constructor only if the control is missing or returns null.
+        /// False by default.
+        /// </summary>
+        public bool PreferReportConfigControl { get; set; }
+
         public GenerateOutputKind GenerateOutputKind { get; set; }
         public string ExcelAttachmentOutputPatch { get; set; }
 
         /// <summary>
         /// Configuration defaults to null, and the three string properties start as empty strings
-        /// rather than null.
+        /// rather than null. A configuration given here wins over ReportConfigControl unless
+        /// PreferReportConfigControl is set.
         /// </summary>
         public CreatorReportPart(object configuration = default)
         {
@@ -49,19 +57,25 @@
         }
         public object GetControlOptions()
         {
+            if (PreferReportConfigControl)
+            {
+                return GetReportConfigControlConfiguration() ?? Configuration;
+            }
+
             if (Configuration.IsNotNull())
             {
                 return Configuration;
             }
-            else if (ReportConfigControl.IsNotNull())
+            // Returns null when neither a configuration nor a control is present.
+            return GetReportConfigControlConfiguration();
+        }
+
+        private object GetReportConfigControlConfiguration()
+        {
+            if (ReportConfigControl.IsNotNull())
             {
-                var reportBudgedConfig = ReportConfigControl as IReportBudgedConfigurationControl;
-                if (reportBudgedConfig.IsNotNull())
-                {
-                    return reportBudgedConfig.GetConfiguration();
-                }
+                return ReportConfigControl.GetConfiguration();
             }
-            // Returns null when neither a configuration nor a control is present.
             return null;
         }
     }
